Waiting for a server task has no overall time limit today: if a task stays queued or running forever, the calling thread is blocked forever. Let users of the client set a maximum waiting time in milliseconds, after which the wait ends with a timeout error naming the task. The task itself must not be cancelled. Without a limit set, waiting must behave as it does now.

WaitForTask reads the task's Info, returns the result on success, throws on error, and for any other state sleeps 500 ms and reads again. The loop has no third way out, apart from a read that itself throws. OperationTimeout does not help: it is a client-wide value that ServiceTimeout mirrors, and nothing in the loop consults it. A task that sits queued behind a stuck one therefore holds the calling thread for as long as the server keeps reporting it as unfinished.

I make the limit a settable property, TaskWaitTimeout, next to the other timeouts and in the same unit. Reusing OperationTimeout would be wrong, because callers already set it from their web operation timeout when they create the client, and long tasks that finish today would suddenly fail. An extra parameter on WaitForTask would also work, but the client already keeps its timeouts as properties, and the existing signature then stays the only one. The default is 0, meaning no limit, so those callers keep waiting as they do now. Negative values mean the same, which saves inventing an error for them.

The order inside the loop matters. The state is examined first and the limit only afterwards, so a task that has ended is always reported with its real outcome, even if the read came back late. The pause is cut to the time left, so a limit that is not a multiple of 500 ms is not overshot by a whole pause, and one last read follows that shortened pause. A request already under way is not interrupted, so the wait can run over by the length of one read; the property's comment says so. I measure with a Stopwatch rather than the wall clock, which can be adjusted during a long wait, and that needs System.Diagnostics.

Take a task that stays running, and ignore the time the reads take. Under the present lines it is read at 0, 500, 1000, 1500 ms and so on without end. With a limit of 1200 it is read at 0, 500, 1000 and 1200 ms, and then a TimeoutException is thrown. If the task succeeds at 1100 ms instead, the present code returns its result at 1500 ms, and the new code returns it at 1200 ms. With the limit at 0 the pause is always 500 ms, as before.

I choose TimeoutException over VimException because in this method VimException carries the fault of a failed task, and here the task has not failed: it may still finish on the server. The message says that, so nobody blindly starts the work again. Tests should pin down that a running task with a small limit throws, that a task already finished at the first read returns its result even with a limit of 1, and that 0 never throws a timeout. The comments claiming there is no overall limit need rewording too.

@@ -6,9 +6,10 @@
  * returnval elements as the requested type. Views are read through RetrievePropertiesEx in pages:
  * GetViews turns references into views and follows dotted paths through references into
  * LinkedView, FindEntityViews searches the inventory through a temporary container view, and
- * WaitForTask polls a task's Info until it ends.
+ * WaitForTask polls a task's Info until it ends or TaskWaitTimeout has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -72,6 +73,13 @@
       /// Same value as OperationTimeout; there is no separate setting.
       /// </summary>
       public int ServiceTimeout => OperationTimeout;
+
+      /// <summary>
+      /// The longest time in milliseconds that WaitForTask waits for a task to end; zero (the
+      /// default) or less means no limit. A read already under way is not interrupted, so the wait
+      /// can run over by the length of one read.
+      /// </summary>
+      public int TaskWaitTimeout { get; set; }
 
       public ServiceContent Connect(string serviceUrl)
       {
@@ -453,14 +461,17 @@
 
       public object WaitForTask(ManagedObjectReference taskReference)
       {
+         // Taken once, so a change made during the wait applies from the next call.
+         var limit = TaskWaitTimeout;
+         var waited = Stopwatch.StartNew();
          while (true)
          {
             // Reads only Info on each poll; a reference to something that is not a task fails the
             // cast.
             var task = (Task) GetView(taskReference, new[] { "Info" });
             var info = task.Info;
-            // Any other state falls through to the wait; there is no overall limit, so the loop
-            // runs until the task succeeds or fails.
+            // Any other state falls through to the wait. The state comes before the limit, so a
+            // task that has ended is reported as such even when the limit has passed.
             switch (info.State)
             {
                case TaskInfoState.success:
@@ -469,7 +480,17 @@
                   throw new VimException(info.Error?.LocalizedMessage ?? $"The task '{taskReference}' failed.", info.Error?.Fault);
             }
             // Polls every half second, each poll a full property read.
-            Thread.Sleep(500);
+            var pause = 500L;
+            if (limit > 0)
+            {
+               var left = limit - waited.ElapsedMilliseconds;
+               // Only the wait ends here; the task is not cancelled.
+               if (left <= 0)
+                  throw new TimeoutException($"The task '{taskReference}' did not end within {limit} ms; it may still be running on the server.");
+               // The last pause is cut to the time left, and one more read follows it.
+               pause = Math.Min(pause, left);
+            }
+            Thread.Sleep((int) pause);
          }
       }
 
